Looking up a category code by its description, in either the current or the older wording, fails when the text differs from the table only in accents. The tables themselves mix accented and unaccented spellings, so a recognisable category can end up with no code. Both lookups should ignore accents as well as case. Spacing must still count, unknown descriptions must still give null, and a null description must still throw.

GetCodByDesc and GetCodByOldDesc both upper-case the table value and desc and then compare them with ==. ToUpper changes case but keeps diacritics, so É and E remain different characters. The tables are not consistent about accents: the current one holds both MEDICO SAMU and MÉDICO CONDUCTAS ADICTIVAS. A caller therefore has to know which spelling a particular entry uses. SituacionLaboralViewModel passes puesto.Categoria to both lookups, and that text probably comes from outside the program, so its accents cannot be relied on to follow the tables.

Take the entry "0088", ADM. DE GESTIÓN SANITARIA GVA. Today GetCodByDesc("ADM. DE GESTION SANITARIA GVA") compares GESTION with GESTIÓN, finds no equal value, and returns null through the default pair. If both sides lose their accents before the comparison, they become the same string and the result is "0088". An input such as "celador" gives "0277" today and still does, because CELADOR has no accent to remove and case is still folded with ToUpper.

I put the folding in one private helper, Normalizar, used by both lookups. It decomposes the text with FormD, drops the non-spacing marks and upper-cases what is left. Rewriting the table entries to one spelling would be the wrong fix: several view models fill their category lists from Get() and then match the selected text with Equals, so those strings have to stay as they are. Comparing with CompareOptions.IgnoreNonSpace would be shorter, but string.Compare accepts null, so a null desc would quietly return null instead of throwing NullReferenceException. Calling Normalize on desc keeps that exception. I compute the normalised input once, before the scan, and only the table values are normalised inside the predicate.

Any input that matches today still matches, since two strings that are equal after upper-casing are built from the same letters once their marks are removed. The risk is in the other direction: two entries of one table that differ only in accents would now collide, and the first one enumerated would win. I know of no such pair, but this becomes a rule for anyone who extends the tables, so the comment in Get should state it. The decomposition also turns Ñ into N, which is acceptable for matching these descriptions. Spacing is untouched, so CATEGORIA NO OFERTADA EN  BTT still needs its double space. The comments that describe accents as part of the match become false and have to be corrected too.

Tests should pin down the unaccented "0088" case, an accented input against an unaccented entry such as "MÉDICO SAMU", and an accent difference through GetCodByOldDesc. They should also check that an unknown description returns null, that a null desc throws, and that the descriptions in each table stay distinct once accents and case are ignored. The extra cost is one short normalisation per entry scanned, which is small next to rebuilding the dictionary on each call.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BolsaSanidadCValenciana.Constantes
 {
@@ -30,9 +32,9 @@
             // A fresh dictionary is built on each call, so a caller that adds or removes entries
             // changes only its own copy. Keys must stay unique: the collection initializer calls
             // Add, and a repeated key throws ArgumentException on every call at run time rather
-            // than failing at compile time. Values are later matched by exact text after
-            // upper-casing, so spacing and accents are part of the match, including the double
-            // space in CATEGORIA NO OFERTADA EN  BTT.
+            // than failing at compile time. GetCodByOldDesc ignores case and accents in the
+            // values, but spacing is still part of the match, including the double space in
+            // CATEGORIA NO OFERTADA EN  BTT.
             return new Dictionary<string, string>() {
                 { "0087" , "ADMINISTRATIVO"},
                 { "0001" , "ANALISTA DE APLICACIONES"},
@@ -169,11 +171,9 @@
         public static IDictionary<string, string> Get()
         {
             // Follows the same construction rules as the older table: a new instance per call,
-            // unique keys or an ArgumentException at run time, and exact text matching apart from
-            // case. Accents are not normalised, so accented and unaccented entries behave
-            // differently. MEDICO SAMU needs an unaccented input, while MÉDICO CONDUCTAS ADICTIVAS
-            // needs the accented É, because ToUpper keeps the accent and "MEDICO" does not equal
-            // "MÉDICO".
+            // unique keys or an ArgumentException at run time. The table mixes accented and
+            // unaccented spellings, such as MEDICO SAMU and MÉDICO CONDUCTAS ADICTIVAS.
+            // GetCodByDesc ignores accents, so no two entries may differ only in them.
             return new Dictionary<string, string>() {
                 {"0088", "ADM. DE GESTIÓN SANITARIA GVA"},
                 { "0087" , "ADMINISTRATIVO"},
@@ -335,8 +335,8 @@
         }
 
         /// <summary>
-        /// Finds the code whose current description equals desc, ignoring case by upper-casing both
-        /// sides with the current culture. The search is a linear scan over a freshly built table,
+        /// Finds the code whose current description equals desc, ignoring case and accents by
+        /// normalising both sides. The search is a linear scan over a freshly built table,
         /// not a hashed lookup. Example: "celador" becomes "CELADOR", which equals the value stored
         /// under "0277", so "0277" is returned. When nothing matches, FirstOrDefault yields the
         /// default key-value pair, whose Key is null, so the method returns null rather than
@@ -344,10 +344,11 @@
         /// </summary>
         public static string GetCodByDesc(string desc)
         {
-            // desc must not be null, because desc.ToUpper() runs inside the predicate for the
-            // first entry and would throw NullReferenceException. If two entries ever shared a
-            // description, the first one enumerated would be returned.
-            return Get().FirstOrDefault(x => x.Value.ToUpper() == desc.ToUpper()).Key;
+            // desc must not be null, because Normalizar calls an instance method on it and would
+            // throw NullReferenceException. If two entries ever shared a normalised description,
+            // the first one enumerated would be returned.
+            string buscada = Normalizar(desc);
+            return Get().FirstOrDefault(x => Normalizar(x.Value) == buscada).Key;
         }
         /// <summary>
         /// Runs the same lookup against the older wording, so an old name yields the code Get now
@@ -356,10 +357,23 @@
         /// </summary>
         public static string GetCodByOldDesc(string desc)
         {
-            // As in GetCodByDesc, a description found in neither case form returns null and a null
+            // As in GetCodByDesc, a description that is not in the table returns null and a null
             // desc throws NullReferenceException. A current-only name such as ENFERMERA/O SAMU
             // returns null here, even though GetCodByDesc finds it.
-            return GetOldDescriptions().FirstOrDefault(x => x.Value.ToUpper() == desc.ToUpper()).Key;
+            string buscada = Normalizar(desc);
+            return GetOldDescriptions().FirstOrDefault(x => Normalizar(x.Value) == buscada).Key;
+        }
+        /// <summary>
+        /// Returns the text in upper case and without accents, for comparison only. Example:
+        /// "Médico" becomes "MEDICO". Spacing and punctuation are kept.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            // FormD splits each accented letter into its base letter and a separate mark, so
+            // dropping the marks leaves the base letters. This also turns Ñ into N.
+            var sinAcentos = texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return string.Concat(sinAcentos).ToUpper();
         }
     }
 }
